Bot battles are tested on only one path: the player loses both lives and the results follow. Nothing checks what happens when the player leaves a bot battle early with ESC and YES. That exit is checked only for online battles. Nothing checks that answering NO in that dialog keeps the battle going. The setup for a bot battle is written inline in a single test, and so is the way a life is lost, so new bot cases would have to copy them. I want coverage for leaving a bot battle early, both before and after a life is lost, built on that setup.

The bot battle test, BotBattleEndsAfterTheLastLifeWithTheResultsAndTheLostRank, does everything in one body. It writes 305 scores and rank 2 into game.Store.Players["ACE"] and calls game.Restart(). It then runs the script that goes to START BATTLE, Hex and "Play with bots". It reads the first bot's name from AIGenerator.AIListForGameVal and checks that the name appears as a label. After "until PING 10\nwait 3" it plays out two lives. In each life it takes the current ship from MyShip(), calls Hit(bot) until hitPoints is no longer above zero, checks for "text: You were killed by " plus the bot's name, and waits 4 seconds. Only after that does it look at the results, the scores and the lost rank window.

This leaves a gap in what the suite says about bot battles. The online test WaitingPlayersAreJoinedAndTheBattleStartsWithTheShipSpawnedThroughPun leaves its battle with "key escape\nclick YES", expects "label: YOUR RESULTS", and then asserts that PhotonNetwork.room is null. No test does the same for a bot battle. No test checks that the early exit works after a life has already been lost, and no test checks that declining the dialog leaves the player in the fight. A bot battle starts from the waiting room that the player created on Hex, so a room exists at that point. Leaving early must not leave that room behind, just as in the online case.

Writing a second bot test the same way would copy about a dozen lines of setup and the kill loop. The two copies would then drift apart. The kill loop in particular depends on a detail that is easy to get wrong. MyShip() looks up "Code_game" again on each call, so the loop has to fetch the ship afresh for every life. The doc comment on MyShip says exactly that. I want that behaviour written down in one place.

So I move the setup into a static helper, StartBotBattle(game, scores, rank). It writes the two store figures, restarts, runs the script into the bot battle, checks the bot's label, waits for PING, and returns the bot's name. I move one life into LoseLife(game, bot). It fetches the ship, hits it down to zero, checks the killer message and waits. Both helpers are built only from calls the file already makes in the same way: game.Store.Players, Restart, Run, AIGenerator.AIListForGameVal[0].playerProfileVal.name, MyShip(), hitPoints and Hit. They go right after MyShip(), next to the other static helper.

Login stays outside the helper. Every test starts with game.Login("ace") right after creating the session, and the existing bot test called Login before touching the store. Keeping that order means the helper behaves exactly as the inline code did. The name "ACE" inside the helper matches that login, as it did in the inline code.

The existing bot test then calls StartBotBattle(game, 305, 2) and loops LoseLife(game, bot) twice. Its assertions stay as they are: the results label, scores 285, rank 1, the coins info, the lost rank window with "Scores: 285 (-20)", and the final "SCORES 285 (-20)" and "ACCURACY 0%". The comment about giving the player 305 scores at rank 2 describes the helper's general job now, so it moves into the helper's doc comment, worded for any scores and rank. The comment above the two-life loop stays true, because LoseLife does exactly what it describes.

The doc comment on MyShip says "The bot battle calls this once per life". Once there are several bot tests, that singular becomes false. I change it to say that the bot battles call it once per life through the life helper. The rest of that comment stays, because the lookup itself does not change.

The new case is a Theory over the number of lives lost before leaving, with InlineData(0) and InlineData(1). Xunit is already imported, so the Theory attribute needs no new using. Both values stay below the two lives that end the battle on its own. Any results screen that appears therefore comes from the player leaving, not from the battle running out. With 0 the player leaves straight after the "until PING 10\nwait 3" start. With 1 the player has just seen "You were killed by" and waited 4 seconds, so a fresh ship should be in play.

Before leaving, the test opens the dialog with "key escape" and answers "click NO", then waits a second. It then asserts that "YOUR RESULTS" does not appear and that MyShip().hitPoints is still above zero. The ship is looked up after the NO, so for livesLost = 1 it is the ship of the second life, not the destroyed one. Only then does the test run "key escape\nclick YES". It expects "label: YOUR RESULTS" in that screen and a null PhotonNetwork.room afterwards, the same pair of checks the online test makes.

I deliberately leave the store's figures out of this case. The current test pins down that losing all lives costs 20 scores at 305/rank 2. What an early exit should cost is a game rule the file does not state anywhere. Asserting a number there would be a guess, not a check. The case is about the exit path: leaving ends the battle without waiting for the remaining lives, and it leaves no room behind.

Here are two concrete runs. Today, a session logged in as ace with 305 scores at rank 2 that presses ESC and YES in a bot battle is checked by nothing. With the new case at livesLost = 0, that same session must show the results and have PhotonNetwork.room null right after the YES. At livesLost = 1 the killer message for the bot must appear once first, and then the same two checks must hold. The existing case at 305/2 must still end at 285 and rank 1 after two LoseLife calls, exactly as before.

One edge is the NO branch. In the training test NO dismisses the multiplayer offer. I expect NO in the exit dialog to dismiss it the same way, without leaving. The one-second wait after it gives a wrongly triggered exit time to show its results before the assertion runs. The hitPoints check guards against the other quiet failure, where the dialog closes but the ship is gone.

StartBotBattle returns a plain value and both helpers assert inside, like the rest of this file, so a failure points at the step that broke. Nothing else in the file changes. The online tests, the countdown test, the high ping test and the training test keep their scripts and checks exactly as they are.

@@ -12,12 +12,44 @@
 public class BattleTests
 {
 	/// <summary>
-	/// The object named "Code_game" is looked up again on every call. The bot battle calls this
-	/// once per life, so each loop works on whatever ship the GameManager holds at that point.
+	/// The object named "Code_game" is looked up again on every call. The bot battles call this
+	/// once per life through LoseLife, so each life works on whatever ship the GameManager holds
+	/// at that point.
 	/// </summary>
 	static FireControl MyShip()
 	{
 		return GameObject.Find("Code_game").GetComponent<GameManager>().myShipFireControlVal;
+	}
+
+	/// <summary>
+	/// The player is given the scores and rank directly in the server's store, and Restart then
+	/// makes the client start from these figures. A battle is opened on Hex and played with bots.
+	/// The name of the first bot is returned once the battle is running.
+	/// </summary>
+	static string StartBotBattle(GameSession game, int scores, int rank)
+	{
+		game.Store.Players["ACE"].Scores = scores;
+		game.Store.Players["ACE"].Rank = rank;
+		game.Restart();
+		game.Run("until EXIT 10\nclick START BATTLE\nclick Hex\nuntil Play with bots 30");
+		string bots = game.Run("click Play with bots\nwait 0.5");
+		string bot = AIGenerator.AIListForGameVal[0].playerProfileVal.name;
+		Assert.Contains("label: " + bot, bots);
+		game.Run("until PING 10\nwait 3");
+		return bot;
+	}
+
+	/// <summary>
+	/// One life is ended by hitting the current ship until its hit points reach zero, followed by
+	/// a check for the killer's name and a pause before the next life.
+	/// </summary>
+	static void LoseLife(GameSession game, string bot)
+	{
+		FireControl ship = MyShip();
+		while (ship.hitPoints > 0)
+			ship.Hit(bot);
+		Assert.Contains("text: You were killed by " + bot, game.Run("wait 0.1"));
+		game.Run("wait 4");
 	}
 
 	[Fact]
@@ -78,26 +110,12 @@
 	{
 		using GameSession game = new GameSession();
 		game.Login("ace");
-		// The player is given 305 scores at rank 2 directly in the server's store, and Restart
-		// then makes the client start from these figures.
-		game.Store.Players["ACE"].Scores = 305;
-		game.Store.Players["ACE"].Rank = 2;
-		game.Restart();
-		game.Run("until EXIT 10\nclick START BATTLE\nclick Hex\nuntil Play with bots 30");
-		string bots = game.Run("click Play with bots\nwait 0.5");
-		string bot = AIGenerator.AIListForGameVal[0].playerProfileVal.name;
-		Assert.Contains("label: " + bot, bots);
-		game.Run("until PING 10\nwait 3");
+		// The player starts from 305 scores at rank 2.
+		string bot = StartBotBattle(game, 305, 2);
 		// Two lives are played out. Each is ended by hitting the ship until its hit points reach
 		// zero, followed by a check for the killer's name and a pause before the next life.
 		for (int life = 0; life < 2; life++)
-		{
-			FireControl ship = MyShip();
-			while (ship.hitPoints > 0)
-				ship.Hit(bot);
-			Assert.Contains("text: You were killed by " + bot, game.Run("wait 0.1"));
-			game.Run("wait 4");
-		}
+			LoseLife(game, bot);
 		Assert.Contains("label: YOUR RESULTS", game.Run("until YOUR RESULTS 10"));
 		string results = game.Run("wait 6");
 		// The battle costs 20 scores in total (305 to 285), which the Lost rank window and the
@@ -112,6 +130,25 @@
 		string final = game.Run("click Back");
 		Assert.Contains("label: SCORES 285 (-20)", final);
 		Assert.Contains("label: ACCURACY 0%", final);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void LeavingABotBattleBeforeTheLastLifeShowsTheResultsAndLeavesNoRoom(int livesLost)
+	{
+		using GameSession game = new GameSession();
+		game.Login("ace");
+		string bot = StartBotBattle(game, 305, 2);
+		for (int life = 0; life < livesLost; life++)
+			LoseLife(game, bot);
+		// Answering NO only closes the exit dialog; the battle goes on with a living ship.
+		Assert.DoesNotContain("YOUR RESULTS", game.Run("key escape\nclick NO\nwait 1"));
+		Assert.True(MyShip().hitPoints > 0);
+		// Leaving through ESC and YES is expected to end the battle at once, as it does online,
+		// without waiting for the remaining lives, and to leave no room behind.
+		Assert.Contains("label: YOUR RESULTS", game.Run("key escape\nclick YES"));
+		Assert.Null(PhotonNetwork.room);
 	}
 
 	[Fact]
